The detector checks come in two uneven sets. Whether a detector is a vehicle or blip detector can be asked only of a domain detector, while the motion, object descriptor, face recognition and tracker questions work only on an interface detector. The situation check likewise exists on the domain side only. Callers holding the other representation have to compare event identifiers or type names themselves, and a mistyped identifier silently answers "no".

Let all seven questions be asked of either representation, with the event identifiers no longer repeated per check. Existing checks must keep their current answers.

The checks I am looking at answer questions about what a detector is, and they exist for two shapes of the same thing: the domain detector, Norvivio.Bl.Domain.Detector, and the interface one, IDetector. Plate recognition and face detection can be asked of both. Other questions exist in one shape only: IsVehicleDetector and IsBlipDetector take the domain type, while IsMotionDetector, IsObjectDescriptor, IsFaceRecognitionDetector and IsTrackerDetector take the interface. IsSituationDetector is another domain-only case, although IsTrackerDetector performs the same test under a different name.

The gap matters because the knowledge behind each answer is small but easy to get wrong. A vehicle detector is one that has an event identified as "VehicleRecognized", with a capital V, whereas a plate detector is identified by "plateRecognized", with a lower-case p. Somebody who holds an IDetector and wants the vehicle answer has to find that string, notice its casing, and also know that the interface event carries it in Name while the domain event carries it in Id. Any mistake compiles and simply returns false.

The same strings are already repeated among the checks. "faceAppeared" stands in three of them and "plateRecognized" in two. If I only write the missing overloads with literals of their own, I add one more "faceAppeared", a second "VehicleRecognized" and a second "ObjectDescriptorEvent", which makes the situation worse. So the identifiers come first: four private constants at the top of the class, with a comment saying which property holds them on each side and that case matters.

Next I want one place per representation that knows how to look for an event. Two private HasEvent overloads do this, one comparing Id on the domain detector and the other comparing Name on the interface detector. They are ordinary static methods and not extensions, since nothing outside needs them and I do not want them to compete with a member on either type. Every event-based check then becomes a single call with a constant, and the difference between Id and Name stops leaking into each check.

An alternative is to convert one representation into the other and keep a single set of checks. I reject it, because these lines offer no conversion, and building one just to answer a yes or no question is heavy. Another is one public method that takes an event identifier, but that pushes the strings back to callers, which is precisely what I want to end. Overloads with the established names fit the pattern that IsLPRDetector and IsFaceDetector already follow, so a caller finds what they expect.

For the type-based checks I stay with the comparison form already in use. IsMotionDetector compares (DetectorTypes)detector.TypeName with DetectorTypes.MotionDetected, and IsBlipDetector compares (DetectorTypes)detector.Type with DetectorTypes.BlipDetector. The new counterparts swap only the property that is read: Type for the domain detector, TypeName for the interface one. I leave out a shared helper taking a DetectorTypes argument, because it would save nothing over one comparison.

IsFaceRecognitionDetector counts the events named "faceAppeared" and asks whether the count is above zero, while the interface IsFaceDetector asks Any with the same name. They are the same question, so the first can delegate to the second, and its new domain overload delegates to the domain IsFaceDetector. The tracker and situation checks get the same treatment: both rest on SceneDescriptions.Any(), so IsTrackerDetector calls IsSituationDetector on whichever type it is given. The comment there describes the old relationship and has to be reworded.

Take an interface detector with a single event whose Name is "VehicleRecognized". Today IsVehicleDetector does not accept it, and IsLPRDetector returns false because no event is named "plateRecognized". Afterwards IsVehicleDetector accepts it and returns true, and IsLPRDetector still returns false. If the Name is "vehicleRecognized" instead, the new check returns false, because string equality here is as case-sensitive as in the domain check. That is deliberate: both sides must agree on one spelling.

Now take an interface detector whose events are named "faceAppeared", "plateRecognized" and "faceAppeared". IsFaceRecognitionDetector currently walks all three, gets a count of 2, and returns true. With the new form it stops at the first one and returns true. With an empty event list the count is 0 and the answer false, and Any on an empty sequence is false too. The plate check moves from Count to Any in the same way, so neither result changes.

Null handling stays where it is. The event checks dereference detector.Events, so a null detector throws a null reference exception now and does so inside HasEvent later; a null Events makes Count or Any throw an argument null exception either way. The new overloads behave like their neighbours and do not turn null into false. A softer rule for only half of them would make the two sides differ again, which defeats the purpose.

Compatibility for existing callers comes down to overload resolution. The archive search rule for vehicle parameters filters a camera's NblDetectors through a lambda that calls DetectorExtensions.IsVehicleDetector(d). That call still binds to the domain overload and gets the same answer, because the argument's static type decides. The only form that could stop compiling is a bare null literal, which would become ambiguous, and that is an unlikely thing to write. It is still worth checking that no other extension class already offers one of the new signatures for IDetector.

One assumption deserves care. For faces and plates the interface Name and the domain Id hold the same text, since the existing pairs compare against identical strings. I infer that this also holds for vehicles and object descriptors, so that "VehicleRecognized" probably appears as a Name and "ObjectDescriptorEvent" as an Id. The place that maps one detector onto the other should confirm it before anyone relies on the new overloads.

I leave IsSensorDetector alone. Its last condition asks whether DetectorGroups contains EvaneosGroup3, and whether the domain detector carries its groups in a comparable form still has to be checked. Guessing at that would risk a check that looks equivalent and is not. The seven questions I do cover need only Events, SceneDescriptions, Type and TypeName, each of which is already read on the representation where I use it.

Tests should pin the pairs. For each question I would build one domain and one interface detector with the deciding event, type or scene description, and expect true from both, then repeat with an unrelated event or type and expect false. A case with altered letter casing belongs there for the vehicle check, as does one with repeated "faceAppeared" events for IsFaceRecognitionDetector. An interface detector with one scene description should answer true to both the tracker and the situation question, and one with an empty collection should answer false to both.

@@ -10,11 +10,27 @@
 {
     public static class DetectorExtensions
     {
+        // Event identifiers that decide what a detector recognizes. Domain detectors carry them in
+        // the event Id, interface detectors in the event Name. The comparison is case-sensitive.
+        private const string FaceAppearedEventId = "faceAppeared";
+        private const string PlateRecognizedEventId = "plateRecognized";
+        private const string VehicleRecognizedEventId = "VehicleRecognized";
+        private const string ObjectDescriptorEventId = "ObjectDescriptorEvent";
+
         /// <summary>
         /// A detector counts as a situation detector when it has at least one scene description;
         /// this throws if SceneDescriptions is null.
         /// </summary>
         public static bool IsSituationDetector(this Norvivio.Bl.Domain.Detector detector)
+        {
+            return detector.SceneDescriptions.Any();
+        }
+
+        /// <summary>
+        /// An interface detector counts as a situation detector under the same condition: it has at
+        /// least one scene description. This also throws if SceneDescriptions is null.
+        /// </summary>
+        public static bool IsSituationDetector(this IDetector detector)
         {
             return detector.SceneDescriptions.Any();
         }
@@ -74,9 +90,17 @@
         /// </summary>
         public static bool IsTrackerDetector(this IDetector detector)
         {
-            // Same test as IsSituationDetector, scene descriptions present, applied to the
-            // interface type.
-            return detector.SceneDescriptions.Any();
+            // Tracker and situation detector are two names for the same test: scene descriptions
+            // are present.
+            return detector.IsSituationDetector();
+        }
+
+        /// <summary>
+        /// Проверка на то, что детектор - след
+        /// </summary>
+        public static bool IsTrackerDetector(this Norvivio.Bl.Domain.Detector detector)
+        {
+            return detector.IsSituationDetector();
         }
 
         /// <summary>
@@ -84,8 +108,16 @@
         /// </summary>
         public static bool IsFaceRecognitionDetector(this IDetector detector)
         {
-            // Checks the event Name here, while the domain-detector overloads check event Id.
-            return detector.Events.Count(e => e.Name == "faceAppeared") > 0;
+            // Face recognition and face detection are decided by the same event.
+            return detector.IsFaceDetector();
+        }
+
+        /// <summary>
+        /// Проверка на то, что детектор - детектор лиц
+        /// </summary>
+        public static bool IsFaceRecognitionDetector(this Norvivio.Bl.Domain.Detector detector)
+        {
+            return detector.IsFaceDetector();
         }
 
         /// <summary>
@@ -93,7 +125,7 @@
         /// </summary>
         public static bool IsLPRDetector(this IDetector detector)
         {
-            return detector.Events.Count(e => e.Name == "plateRecognized") > 0;
+            return HasEvent(detector, PlateRecognizedEventId);
         }
 
         /// <summary>
@@ -101,7 +133,7 @@
         /// </summary>
         public static bool IsLPRDetector(this Norvivio.Bl.Domain.Detector detector)
         {
-            return detector.Events.Any(ec => ec.Id == "plateRecognized");
+            return HasEvent(detector, PlateRecognizedEventId);
         }
 
         /// <summary>
@@ -118,7 +150,15 @@
         /// </summary>
         public static bool IsVehicleDetector(this Norvivio.Bl.Domain.Detector detector)
         {
-            return detector.Events.Any(ec => ec.Id == "VehicleRecognized");
+            return HasEvent(detector, VehicleRecognizedEventId);
+        }
+
+        /// <summary>
+        /// Проверка на то, что детектор - детектор распознавания транспорта
+        /// </summary>
+        public static bool IsVehicleDetector(this IDetector detector)
+        {
+            return HasEvent(detector, VehicleRecognizedEventId);
         }
 
         /// <summary>
@@ -152,11 +192,19 @@
         }
 
         /// <summary>
+        /// Проверка на то, что детектор - детектор движения
+        /// </summary>
+        public static bool IsMotionDetector(this Norvivio.Bl.Domain.Detector detector)
+        {
+            return (DetectorTypes)detector.Type == DetectorTypes.MotionDetected;
+        }
+
+        /// <summary>
         /// Проверка на то, что детектор - детектор лиц
         /// </summary>
         public static bool IsFaceDetector(this IDetector detector)
         {
-            return detector.Events.Any(detectorEvent => detectorEvent.Name == "faceAppeared");
+            return HasEvent(detector, FaceAppearedEventId);
         }
 
         /// <summary>
@@ -164,7 +212,15 @@
         /// </summary>
         public static bool IsObjectDescriptor(this IDetector detector)
         {
-            return detector.Events.Any(detectorEvent => detectorEvent.Name == "ObjectDescriptorEvent");
+            return HasEvent(detector, ObjectDescriptorEventId);
+        }
+
+        /// <summary>
+        /// Обнаружение дескрипторов объектов
+        /// </summary>
+        public static bool IsObjectDescriptor(this Norvivio.Bl.Domain.Detector detector)
+        {
+            return HasEvent(detector, ObjectDescriptorEventId);
         }
 
         /// <summary>
@@ -172,7 +228,7 @@
         /// </summary>
         public static bool IsFaceDetector(this Norvivio.Bl.Domain.Detector detector)
         {
-            return detector.Events.Any(detectorEvent => detectorEvent.Id == "faceAppeared");
+            return HasEvent(detector, FaceAppearedEventId);
         }
 
         /// <summary>
@@ -198,6 +254,14 @@
         public static bool IsBlipDetector(this Norvivio.Bl.Domain.Detector detector)
         {
             return (DetectorTypes)detector.Type == DetectorTypes.BlipDetector;
+        }
+
+        /// <summary>
+        /// Проверка на то, что детектор - детектор разных типов объектов
+        /// </summary>
+        public static bool IsBlipDetector(this IDetector detector)
+        {
+            return (DetectorTypes)detector.TypeName == DetectorTypes.BlipDetector;
         }
 
         /// <summary>
@@ -221,5 +285,23 @@
                 (DetectorTypes)detector.TypeName == DetectorTypes.NeuroCounter ||
                 detector.DetectorGroups.Contains(Norvivio.Bl.Events.EDetectorsGroup.EvaneosGroup3));
         }
+
+        /// <summary>
+        /// Проверка на то, что у детектора есть событие с заданным идентификатором
+        /// </summary>
+        private static bool HasEvent(Norvivio.Bl.Domain.Detector detector, string eventId)
+        {
+            // Domain events are identified by Id.
+            return detector.Events.Any(detectorEvent => detectorEvent.Id == eventId);
+        }
+
+        /// <summary>
+        /// Проверка на то, что у детектора есть событие с заданным идентификатором
+        /// </summary>
+        private static bool HasEvent(IDetector detector, string eventId)
+        {
+            // Interface events carry the same identifier in Name.
+            return detector.Events.Any(detectorEvent => detectorEvent.Name == eventId);
+        }
     }
 }
